Wheelie on the motorbike is only half there. Holding the wheelie button switches the rider animation, narrows the lateral speed and tells the camera, but the bike body itself stays level. The pitch and pitch-speed values already declared for wheelies are never used, so a wheelie looks flat from the chase camera. The front of the bike should visibly lift while a wheelie is held and settle back smoothly when it ends or is cancelled by losing speed. This should work for both tilt and touch control, and an inspector switch should let a bike keep the old level behaviour.

Today the wheelie lives entirely in Wheelie(bool). That method sets isWheelieActive, flips the animator's "wheelie" bool, swaps xSpeed between xSpeedOnWheelie and xSpeedOriginal, and copies the flag into the camera's FollowTarget. The body's orientation comes only from ChangeVehicleRotation for touch control and ChangeVehicleRotationOnTilt for tilt. Both build a target with Quaternion.Euler and pass rigidbodyObj.rotation.x as the X angle. That value is the x component of a quaternion, not an Euler angle. It always lies between -1 and 1, so as degrees it is effectively a level pitch. Nothing ever asks for a nose-up target. rotationWheelieX (25) and rotationSpeedWheelie (10) are declared next to the other wheelie settings and never read, so the lift was clearly meant to exist and simply was never connected.

The natural place to add the lift is the X angle those two rotation methods already pass to Quaternion.Euler. I will give both of them a wheelie pitch target. It is -rotationWheelieX while a wheelie is active and the new liftFrontOnWheelie switch is on, and 0 otherwise. The angle is negative because a positive X rotation tips the nose of a bike riding along +Z downward. With the target in the X slot of every branch, leaning and lifting combine into one target rotation. Neither overwrites the other. The straight branch of ChangeVehicleRotation, which currently lerps to Euler(0,0,0), gets the same pitch. Its comment about easing back to upright becomes "easing back to no lean", because with a wheelie held the resting pose is lifted.

Speed is the awkward part. The existing Slerp and Lerp move by Time.deltaTime * rotationSpeed, and Awake sets rotationSpeed to 3. At 60 frames per second that is a fraction of 0.05 per frame, which feels sluggish for a move the player triggers with a button. I considered keeping a separate pitch float that chases the target at rotationSpeedWheelie and then feeding it into the existing Slerp. That stacks two lags, with the slow 3-rate Slerp still behind the 10-rate float, so the wheelie speed would barely matter. Instead, a small helper reads the current pitch as Mathf.DeltaAngle(0, eulerAngles.x), which turns 335 into -25. It returns rotationSpeedWheelie while that pitch is more than one degree from the target, and rotationSpeed once it has settled. The lift and the drop then run at 10, about 0.167 per frame at 60 fps, and normal leaning keeps its familiar rate the rest of the time.

Take touch control, riding straight, with the wheelie button held above the speed gate. At present the target is Euler(0,0,0), so the body stays level and only the animator changes. With the new code the target is Euler(-25,0,0). The pitch is 25 degrees off, so the helper picks rate 10, and the first frame at 1/60 s moves about a sixth of the way, roughly 4 degrees. It converges over a few tenths of a second. After that the rate falls back to 3 for steering. When the button is released, the target returns to 0, the pitch is again more than a degree off, and the bike drops at rate 10.

For tilt control at acceleration.x of 0.5, the current target is Euler(~0, 1.5, -1.5), because rotationAngleY and rotationAngleZ are 3. During a wheelie it becomes Euler(-25, 1.5, -1.5). The lean is unchanged and the pitch is added.

The switch is a public inspector bool, liftFrontOnWheelie, defaulting to true, because the lift is the intended look. A bike that should stay flat, for example one whose rider animation already carries the pose, can turn it off. With it off the pitch target is always 0. That matches today's near-zero X angle to within a degree, and the helper always sees a settled pitch, so the rotation rate stays at rotationSpeed. isCrossBike, which another part of the program sets when it builds a bike, is left alone. I do not want to guess at a cross-bike-specific pose.

The cases where the wheelie is cancelled without the button being released need no extra code. When the speed check in Update drops below minSpeedToWheelie it calls Wheelie(false), which clears isWheelieActive. On the next call the pitch target is 0 and the helper's speed-up brings the nose down. On a crash, Update returns early once the state is GameOver, so the rotation methods stop running and the body keeps whatever pitch it had. The ragdoll copies transform.rotation, so a rider thrown mid-wheelie starts slightly lifted. That seems right. Setting rigidbodyObj.rotation directly should ignore any freeze-rotation constraints on the bike's rigidbody, but I still have to check that the prefab does not rely on X being frozen for other reasons.

Nothing outside the body rotation changes. Wheelie(bool) still toggles the same flags, xSpeed handling is untouched, and ScoreManager still reads isWheelieActive as before. FollowTarget still gets isWheelie. Awake does not convert the two wheelie rotation values, because they are degrees and a rate, not speeds, and I will note that in their doc comments.

A test should bring the bike above the wheelie speed gate and hold the wheelie button for a number of frames. It should then assert that the body's pitch, read through Mathf.DeltaAngle, is near -25. After the button is released and more frames pass, the pitch should be back near 0. A second case should set liftFrontOnWheelie to false before the wheelie and check that the pitch stays within a degree of level throughout, while isWheelieActive still turns true. That confirms scoring is unaffected.

@@ -25,9 +25,19 @@
 
 	public bool isCrossBike = false;
 
+	/// <summary>
+	/// When true, the bike body pitches its front up by rotationWheelieX degrees while a wheelie
+	/// is active and settles back to level once the wheelie ends.
+	/// </summary>
+	public bool liftFrontOnWheelie = true;
+
 	Animator animator;
 
 	private float rotationSteeringY = 5f;
+	/// <summary>
+	/// Degrees the front lifts during a wheelie. It is applied as a negative X angle, which raises
+	/// the nose of a bike riding along +Z. Not a speed, so Awake leaves it unconverted.
+	/// </summary>
 	private float rotationWheelieX = 25f;
 
 	/// <summary>
@@ -35,6 +45,9 @@
 	/// </summary>
 	private float minSpeedToWheelie = 80f;
 	private float xSpeedOnWheelie = 1f;
+	/// <summary>
+	/// Rotation rate used while the wheelie pitch is moving up or down.
+	/// </summary>
 	private float rotationSpeedWheelie = 10f;
 
 	void Awake () {
@@ -201,21 +214,48 @@
 		Camera.main.GetComponent<FollowTarget> ().isWheelie = isWheelieActive;
 	}
 
+	/// <summary>
+	/// Target X angle for the body: lifted while a wheelie is active, level otherwise.
+	/// </summary>
+	private float WheeliePitchTarget(){
+		if (liftFrontOnWheelie && isWheelieActive) {
+			return -rotationWheelieX;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Uses the faster wheelie rate while the pitch is more than a degree from its target, so the
+	/// front follows the wheelie button closely; once settled the normal lean rate applies.
+	/// </summary>
+	private float CurrentRotationSpeed(){
+		float pitch = Mathf.DeltaAngle (0f, rigidbodyObj.rotation.eulerAngles.x);
+		if (Mathf.Abs (pitch - WheeliePitchTarget ()) > 1f) {
+			return rotationSpeedWheelie;
+		}
+		return rotationSpeed;
+	}
+
 	protected override void ChangeVehicleRotation(){
-		// The sign of the lateral speed picks the lean direction, and zero eases back to upright.
+		// The sign of the lateral speed picks the lean direction, and zero eases back to no lean.
+		// The X angle carries the wheelie pitch in every branch, so leaning and lifting combine.
+		float pitchX = WheeliePitchTarget ();
+		float turnSpeed = CurrentRotationSpeed ();
+
 		if (speed.x > 0f) {
-			rigidbodyObj.rotation = Quaternion.Slerp (rigidbodyObj.rotation, Quaternion.Euler (rigidbodyObj.rotation.x, rotationAngleY, -rotationAngleZ), Time.deltaTime * rotationSpeed);
+			rigidbodyObj.rotation = Quaternion.Slerp (rigidbodyObj.rotation, Quaternion.Euler (pitchX, rotationAngleY, -rotationAngleZ), Time.deltaTime * turnSpeed);
 		} else if (speed.x < 0f) {
-			rigidbodyObj.rotation = Quaternion.Slerp (rigidbodyObj.rotation, Quaternion.Euler (rigidbodyObj.rotation.x, -rotationAngleY, rotationAngleZ), Time.deltaTime * rotationSpeed);
+			rigidbodyObj.rotation = Quaternion.Slerp (rigidbodyObj.rotation, Quaternion.Euler (pitchX, -rotationAngleY, rotationAngleZ), Time.deltaTime * turnSpeed);
 		} else {
-			rigidbodyObj.rotation = Quaternion.Lerp (rigidbodyObj.rotation, Quaternion.Euler (0f, 0f, 0f), Time.deltaTime * rotationSpeed);
+			rigidbodyObj.rotation = Quaternion.Lerp (rigidbodyObj.rotation, Quaternion.Euler (pitchX, 0f, 0f), Time.deltaTime * turnSpeed);
 		}
 	}
 
 	protected override void ChangeVehicleRotationOnTilt(float accelerationX){
 		// After normalization acceleration.x lies within -1 to 1, so the lean grows with the tilt,
-		// up to the full angles.
-		rigidbodyObj.rotation = Quaternion.Slerp (rigidbodyObj.rotation, Quaternion.Euler (rigidbodyObj.rotation.x, accelerationX * rotationAngleY, accelerationX * -rotationAngleZ), rotationSpeed * Time.deltaTime);
+		// up to the full angles. The X angle carries the wheelie pitch.
+		float turnSpeed = CurrentRotationSpeed ();
+		rigidbodyObj.rotation = Quaternion.Slerp (rigidbodyObj.rotation, Quaternion.Euler (WheeliePitchTarget (), accelerationX * rotationAngleY, accelerationX * -rotationAngleZ), turnSpeed * Time.deltaTime);
 	}
 
 	protected override void CheckUIButtonsAndTilt(){
